Saving a dictionary still goes through BinaryFormatter even though loading already reads the saved bytes by hand. BinaryFormatter is obsolete, fails on newer .NET runtimes and is often unavailable in stripped player builds, so saving can break while loading keeps working. Saving should produce exactly the same bytes as today without that dependency, so existing cloud saves and old clients stay compatible. Loading should also check the whole layout it claims to read: header values, that the string is the root object, and the closing end marker. Corrupt or truncated data should be rejected instead of half-accepted.

Saving and loading a map in this class are not symmetric. convertMapToByteArray turns the dictionary into JSON with Json.Serialize and then hands that string to a BinaryFormatter. convertByteArrayToMap never uses BinaryFormatter at all. It copies the bytes into a MemoryStream, rewinds, and calls readSerializedString, which walks the record layout with a BinaryReader. So the class already relies on knowing that layout. Only the writing half still needs the formatter.

The formatter is an awkward thing to depend on. It is marked obsolete, newer .NET runtimes throw when it is used, and trimmed player builds may not include it. The catch block in convertMapToByteArray only catches UnityException, so a NotSupportedException or SerializationException from the formatter would escape to the caller. CloudDataListener returns the result of convertMapToByteArray while merging, and CloudDataStore passes it straight to UpdateState, so a failure there breaks cloud saving.

I cannot change the format. Saved slots on the server and older clients expect exactly what BinaryFormatter writes for one top-level string. So the writer I build must produce those bytes exactly. That layout is small and fixed. The SerializedStreamHeader starts with record type 0, followed by four little-endian Int32 values: root id 1, header id -1 (no headers were passed), major version 1, minor version 0. Next comes a BinaryObjectString record: type byte 6, object id 1, then the value as a length-prefixed UTF-8 string. The last byte is MessageEnd, record type 11. BinaryFormatter writes the string with a UTF-8 BinaryWriter, so BinaryWriter.Write(string) gives the same 7-bit-encoded length prefix and the same bytes.

One option is to keep BinaryFormatter for writing and just widen the catch. That leaves saving broken on any runtime where the formatter is gone; it only turns the failure into a null and a log line. Another option is to move to a new storage format, which the stored data rules out. Writing the records by hand matches how the loading side already works, and readSerializedString's own comment describes the layout: "a header record, one string record and the end marker".

I will put the layout values in private constants at the top of the class: the three record type bytes, the root object id, the "no header" id and the two version numbers. The writer and the reader then share one definition. The byte constants are typed as byte so that BinaryWriter.Write resolves to the one-byte overload. The int constants resolve to the four-byte little-endian overload, which is what the format needs.

The new writeSerializedString creates a BinaryWriter with UTF-8 over the caller's stream and writes the header, the string record and the end marker in order, then flushes. It does not dispose the writer, because that would close the MemoryStream before convertMapToByteArray calls ToArray. The finally block already closes the stream. convertMapToByteArray keeps its shape, the same try/catch(UnityException)/finally, and only swaps the formatter call for this helper. The BinaryFormatter import goes. System.Runtime.Serialization stays, because SerializationException is still thrown.

On the reading side, readSerializedString checks the first byte and the presence of 16 header bytes, but it throws those 16 bytes away. It checks that the next byte is 6, discards the object id Int32, and returns ReadString. It never looks at the end marker its comment mentions. As a result, a header that says major version 2, a string record whose id is not the root, or a stream cut off just after the string all come back as a valid map. That is a gap: the function claims to read one specific layout but accepts anything that merely starts like it.

The new reader keeps the existing checks and their messages. "Unexpected header record" stays for a wrong first byte and "Truncated header record" stays for a short header. I keep ReadBytes(16) with an explicit length check rather than four ReadInt32 calls, because ReadInt32 would throw EndOfStreamException for a truncated header. That would change which exception callers see for a case that is already handled. The 16 bytes are decoded with a small little-endian helper that shifts and ORs the bytes. BitConverter would depend on the platform's byte order, while BinaryWriter always writes little-endian. If the root id or header id is unexpected, the reader throws "Unexpected header record". A wrong version gets its own message. The object id of the string record must equal the root id. After ReadString, the reader requires one more byte and requires it to be 11.

For that last check I test stream.Position against stream.Length before ReadByte. A missing end marker then becomes a SerializationException like the other layout errors instead of an EndOfStreamException. The position is reliable here: BinaryReader.ReadByte and ReadString take exactly the bytes they consume from the stream, and the stream is the MemoryStream convertByteArrayToMap just built. I do not reject trailing bytes after the end marker. BinaryFormatter writes none, so this costs nothing, and it avoids turning padded but otherwise intact data into an error.

An example with a map holding sessionCount = 2: Json.Serialize gives {"sessionCount":2}, which is 18 characters. Both the old and new writers produce 42 bytes. The header is 00 01 00 00 00 FF FF FF FF 01 00 00 00 00 00 00 00. Then come 06 01 00 00 00, the length byte 0x12, the 18 JSON bytes, and 0B. Reading this back gives a dictionary where "sessionCount" maps to 2L under both the old and new readers, which is what the cloud test expects from its slot file.

Now cut that same buffer to its first 41 bytes, so the final 0B is missing. The current reader returns the same dictionary and the damage goes unnoticed. The new reader reaches the end of the stream after the string and throws SerializationException "Missing end marker". Or change the major version bytes at offsets 9 to 12 to 02 00 00 00. The current reader skips them and succeeds, and the new one throws "Unsupported format version".

Some edge cases. A string whose UTF-8 length is 128 bytes or more needs a two-byte length prefix. Both BinaryFormatter and BinaryWriter write the same 7-bit encoding, so the bytes match. Non-ASCII text is encoded as UTF-8 on both sides. Json.Serialize always returns a string, so Write(string) never sees null. convertByteArrayToMap still does not catch SerializationException, as its comment says. The new layout errors surface the same way the existing ones do, and that comment stays true. The file header and the comment in convertMapToByteArray mention wrapping with BinaryFormatter, so both need rewording.

A test should pin the exact bytes: the 42-byte sessionCount buffer above, compared byte for byte against convertMapToByteArray's output. The round trip in the rule tests should still pass unchanged. A long and a non-ASCII JSON value are worth covering too. On the reading side, tests should cover the truncated buffer, a wrong version, a wrong object id and a wrong end byte, each expecting SerializationException. The existing slot file must still load.

@@ -2,9 +2,9 @@
  * Static helpers shared by gameplay scripts: they turn a swipe into a direction from its angle, do
  * vector and colour maths with tolerance checks, and find tagged children in a hierarchy. They
  * also do long arithmetic that refuses inexact division and step a WorldDifficulty up or down. A
- * dictionary is saved by turning it into a JSON string and wrapping that string with
- * BinaryFormatter. convertByteArrayToMap reverses this by reading the string record back with
- * readSerializedString and parsing the JSON.
+ * dictionary is saved by turning it into a JSON string and writing that string by hand in the
+ * record layout BinaryFormatter uses for a single string. convertByteArrayToMap reverses this by
+ * reading the string record back with readSerializedString and parsing the JSON.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +12,6 @@
 using UnityEngine.UI;
 using System;
 using System.Runtime.Serialization;
-using System.Runtime.Serialization.Formatters.Binary;
 using GAMiniJSON;
 using System.Collections.Generic;
 /**
@@ -20,6 +19,16 @@
  * used across different files
  **/
 public class Helpers{
+	// Record layout of a single string as BinaryFormatter writes it. Saved data holds exactly
+	// these values, so both writeSerializedString and readSerializedString rest on them.
+	private const byte headerRecordType = 0;
+	private const byte stringRecordType = 6;
+	private const byte messageEndRecordType = 11;
+	private const int rootObjectId = 1;
+	private const int noHeaderId = -1;
+	private const int formatMajorVersion = 1;
+	private const int formatMinorVersion = 0;
+
 	/// <summary>
 	/// The angle is measured from initialPosition to finalPosition in degrees and sorted into four
 	/// ranges. For example, (0,0) to (1,1) gives 45 and so Up. (0,0) to (-1,-1) gives -135, which
@@ -173,13 +182,13 @@
 	}
 
 	public static byte[] convertMapToByteArray(IDictionary map) {
-		BinaryFormatter binaryFormatter = new BinaryFormatter();
 		MemoryStream memoryStream = new MemoryStream();
 		try {
-			// The map is first turned into JSON, and only the resulting string goes through
-			// BinaryFormatter. The stored bytes are therefore one serialized string.
+			// The map is first turned into JSON, and only the resulting string is written, in the
+			// record layout BinaryFormatter uses for a single string. The stored bytes are
+			// therefore the same one serialized string that earlier saves hold.
 			string jsonString = Json.Serialize(map);
-			binaryFormatter.Serialize(memoryStream, jsonString);
+			writeSerializedString(memoryStream, jsonString);
 			return memoryStream.ToArray();
 		}catch(UnityException e) {
 			Debug.LogError(e.Message);
@@ -187,6 +196,24 @@
 		}finally {
 			memoryStream.Close();
 		}
+	}
+
+	// Writes the same bytes BinaryFormatter produces for a single string: a header record, one
+	// string record and the end marker. readSerializedString reads this layout back.
+	private static void writeSerializedString(Stream stream, string value) {
+		// The writer is flushed but not closed, because closing it would close the stream too.
+		BinaryWriter writer = new BinaryWriter(stream, System.Text.Encoding.UTF8);
+		writer.Write(headerRecordType);
+		writer.Write(rootObjectId);
+		writer.Write(noHeaderId);
+		writer.Write(formatMajorVersion);
+		writer.Write(formatMinorVersion);
+		writer.Write(stringRecordType);
+		writer.Write(rootObjectId);
+		// BinaryWriter.Write(string) writes a 7-bit encoded byte length followed by UTF-8 bytes.
+		writer.Write(value);
+		writer.Write(messageEndRecordType);
+		writer.Flush();
 	}
 
 	public static IDictionary convertByteArrayToMap(byte[] data) {
@@ -220,21 +247,39 @@
 	// a header record, one string record and the end marker.
 	private static string readSerializedString(Stream stream) {
 		BinaryReader reader = new BinaryReader(stream, System.Text.Encoding.UTF8);
-		// Each expected marker byte is checked in turn, and a mismatch throws
+		// Each expected marker byte and header value is checked in turn, and a mismatch throws
 		// SerializationException.
-		if(reader.ReadByte() != 0) {
+		if(reader.ReadByte() != headerRecordType) {
 			throw new SerializationException("Unexpected header record");
 		}
-		if(reader.ReadBytes(16).Length != 16) {
+		byte[] header = reader.ReadBytes(16);
+		if(header.Length != 16) {
 			throw new SerializationException("Truncated header record");
 		}
-		if(reader.ReadByte() != 6) {
+		if(readLittleEndianInt32(header, 0) != rootObjectId || readLittleEndianInt32(header, 4) != noHeaderId) {
+			throw new SerializationException("Unexpected header record");
+		}
+		if(readLittleEndianInt32(header, 8) != formatMajorVersion || readLittleEndianInt32(header, 12) != formatMinorVersion) {
+			throw new SerializationException("Unsupported format version");
+		}
+		if(reader.ReadByte() != stringRecordType) {
 			throw new SerializationException("Unexpected record type");
 		}
-		// An Int32 is read and discarded before the string. BinaryReader.ReadString then reads a
-		// length-prefixed UTF-8 string.
-		reader.ReadInt32();
-		return reader.ReadString();
+		// The string record must be the root object named in the header. BinaryReader.ReadString
+		// then reads a length-prefixed UTF-8 string.
+		if(reader.ReadInt32() != rootObjectId) {
+			throw new SerializationException("String record is not the root object");
+		}
+		string value = reader.ReadString();
+		if(stream.Position >= stream.Length || reader.ReadByte() != messageEndRecordType) {
+			throw new SerializationException("Missing end marker");
+		}
+		return value;
+	}
+
+	// The header values are stored little-endian whatever the platform's byte order.
+	private static int readLittleEndianInt32(byte[] bytes, int offset) {
+		return bytes[offset] | (bytes[offset + 1] << 8) | (bytes[offset + 2] << 16) | (bytes[offset + 3] << 24);
 	}
 
 	public static WorldDifficulty? getPreviousDifficulty(WorldDifficulty difficulty) {
